Refreshing the physical-disk list freezes the window. Every rebuild queries WMI on the UI thread, once per disk, including a second storage query for the spindle speed. Plugging in or removing a device queues one full blocking rebuild per message, so bursts stack up. The Reload button disables the window, rebuilds while the wait dialog cannot repaint, and then always waits five more seconds. If WMI returns no disks, the first build fails outright.

Disk queries should run in the background, with bursts of device changes folded together. The wait dialog should close as soon as the list is ready, and an empty result should give an empty list.

Today FindDeviceadd does everything on whatever thread calls it. It walks Win32_DiskDrive twice: once through a ManagementClass loop that only reads properties, and once through a searcher. For every disk it also runs a query against the storage namespace for SpindleSpeed. It builds each row, logs it, assigns LostDevices.ItemsSource inside the loop, adds grouping and sorting to the default view, and calls ComparingPhyLog on the main window. The constructor calls it directly, and so does FindReload_Click. The two device handlers queue it with Dispatcher.BeginInvoke at Background priority. In every case the WMI work runs on the UI thread, and those queries can take a noticeable time, especially the per-disk storage query.

The reload path makes this worse. FindReload_Click disables the main window and shows the please-wait dialog. It then calls FindDeviceadd synchronously, so the dialog has no chance to render while the UI thread is busy. Afterwards it starts a thread that sleeps five seconds in CallWaitFive before closing the dialog. The user waits for the rebuild plus a fixed five seconds that have nothing to do with the work.

The device path has its own weakness. Usb_DeviceAdded and Usb_DeviceRemoved each queue a full rebuild per message. Plugging in a disk often produces several WM_DEVICECHANGE arrivals in a row, so the UI thread runs several complete WMI passes back to back, and each pass blocks.

There is also a latent failure in the binding. ItemsSource is set inside the foreach, so if the searcher returns no instances it is never assigned on the first build. CollectionViewSource.GetDefaultView(null) returns null, and the next line, view.GroupDescriptions.Add, throws a NullReferenceException from inside the FindDrive constructor. On a later rebuild with no instances, the old list stays bound, and a second Heading group description is stacked onto its view.

My plan is to split the method along the line between querying and binding. A new QueryDisks holds the WMI loops and row building essentially unchanged and returns the list. It touches no page element. A new ApplyDisks takes a finished list on the UI thread, binds it once to LostDevices, even when it is empty, sets up grouping and sorting on the fresh view, and calls ComparingPhyLog. FindDeviceadd keeps its name and becomes ApplyDisks(QueryDisks()), so the synchronous behaviour is still available.

The constructor keeps the synchronous call. MainWindow creates the page and probably expects the list and the physical-disk comparison to be in place when construction returns. Making startup asynchronous would change that timing for a caller I have not checked, so only the later rebuilds move to the background.

For those later rebuilds, RefreshDisksAsync starts a background thread that runs QueryDisks and posts the result back to the page's dispatcher. The file already uses plain Thread for CallWaitFive, so I stay with that rather than bring in tasks. The thread is marked IsBackground so a slow WMI call cannot keep the process alive at exit. Any exception from QueryDisks is caught and logged through EvmeraGlobal.LogFile with ExceptionHelper.LineNumber, as OpenLink does. The unguarded first loop could otherwise throw on the worker thread and end the process.

Coalescing uses three fields that are only touched on the UI thread: refreshRunning, refreshPending and a list of completion callbacks. A request that arrives while a pass runs just sets refreshPending. When the pass finishes, a pending flag starts exactly one more pass. So three device messages during one pass give two passes in total, not three, and the last bound list always comes from a query that started after the last message. Callbacks are held until a pass ends with nothing pending, and then run in order. A caller's callback therefore always fires after a pass that began after its request.

FinishRefreshPass wraps ApplyDisks in a try with logging. A failure there, for example inside ComparingPhyLog, must not leave refreshRunning stuck at true or skip the callbacks. If the callbacks were skipped, the reload dialog would never close and the main window would stay disabled. The result is dropped if EvmeraGlobal.CloseApplication is set, so nothing rebinds a page that is being torn down.

The BitmapImage icons need care. QueryDisks now runs off the UI thread, and a BitmapImage is a DispatcherObject, so an icon created on the worker could not be used by the UI thread. LoadImage builds the image with BeginInit and EndInit, sets CacheOption to OnLoad so the file is decoded at once, and calls Freeze. A missing image still surfaces while the row is built, as the existing comment says, and the per-row try still drops only that disk. OnLoad also releases the file handle right away.

The device handlers now call RefreshDisksAsync(null) directly. HwndHandler already runs on the UI thread, and the call only starts a thread or sets a flag, so there is no need to queue it through the dispatcher. FindReload_Click keeps the style change, the disabled window and the dialog. It then passes a callback that closes pleasewaitDialog with the same null check CallWaitFive uses and re-enables the window. CallWaitFive stays as a public static method because other code may call it, but reload no longer uses it. The file header, the constructor comment, FindDeviceadd's documentation and FindReload_Click's documentation all describe UI-thread rebuilds or the five-second wait, so each needs correcting.

The per-disk log lines are now written from the worker thread. They already take EvmeraGlobal.tLock, which is exactly why that lock exists, so LogFile calls from other threads stay serialised. FindDevice_Click is untouched. It reads whatever row is currently selected from whichever list is bound. A pass that finishes later replaces the list, and with it the selection, just as a rebuild does today.

Two examples make the difference concrete. With one fixed disk at spindle speed 0 and a reload click, the current code freezes the window for the WMI time, shows one row "SSD", and closes the dialog five seconds later. The new code keeps the window painting, shows the same single SSD row in one "Physical Disk" group, and closes the dialog as soon as it is bound. With a machine where Win32_DiskDrive returns no rows, the current constructor throws a NullReferenceException. The new code binds an empty list and the page shows no rows.

A test should pin down several things. An empty result binds a non-null view with exactly one group description. Two refresh requests made during a running pass produce exactly one further pass. A callback registered during a pass runs only after that further pass. The frozen icon is readable from a thread other than the one that built it.

@@ -4,8 +4,9 @@
  * plus helpers that append to a log file beside the executable, open targets listed in a data
  * file, and force garbage collection. The FindDrive page builds one Disk row per Win32_DiskDrive
  * instance and uses the MSFT_PhysicalDisk spindle speed to tell SSD from HDD. It binds the rows
- * grouped by heading, and it rebuilds the list when the main window receives a device arrival or
- * removal message while the page is loaded. Its scan button resets the shared counters and
+ * grouped by heading. Later rebuilds, when the main window receives a device arrival or removal
+ * message while the page is loaded or when the user reloads, query WMI on a worker thread and
+ * bind the result on the UI thread. Its scan button resets the shared counters and
  * selections, stores the chosen disk number, then starts the scanning page and shows the tree
  * page. Both the logging helper and the disk listing write logfile.log under the same
  * EvmeraGlobal.tLock.
@@ -550,13 +551,23 @@
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
+        /// <summary>
+        /// State of the background disk refresh. These fields are touched only on the UI thread.
+        /// While a pass runs, further requests set refreshPending so that exactly one more pass
+        /// follows, and their completion callbacks wait in refreshWaiters until the last pass ends.
+        /// </summary>
+        private bool refreshRunning = false;
+        private bool refreshPending = false;
+        private readonly List<Action> refreshWaiters = new List<Action>();
+
         //driver info
         public FindDrive()
         {
             InitializeComponent();
 
-            // Builds the list once at construction. After that, it is rebuilt only by device
-            // messages, the reload button, or another call.
+            // Builds the list once at construction, on this thread, so the list and the
+            // physical-disk comparison are ready when the constructor returns. After that, device
+            // messages and the reload button rebuild it in the background.
             FindDeviceadd();
             // Device changes reach the main window; the list follows them while the page is shown.
             HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(EvmeraGlobal.mainWindow).Handle);
@@ -568,12 +579,11 @@
         }
 
         /// <summary>
-        /// Builds a new Disk list from Win32_DiskDrive on the calling thread and binds it to
-        /// LostDevices. It then adds grouping and sorting to the new default view and asks the main
-        /// window to compare against its physical-disk log. Each pass creates a new list, so the
-        /// grouping is set up on the new view every time.
-        /// </summary>
-        void FindDeviceadd()
+        /// Builds a new Disk list from Win32_DiskDrive and returns it. It touches no element of
+        /// the page, so it can run on a worker thread; the icons it loads are frozen so the UI
+        /// thread can show them.
+        /// </summary>
+        List<Disk> QueryDisks()
         {
             List<Disk> disk = new List<Disk>();
             using (var CaptionLookup = new ManagementClass("Win32_DiskDrive"))
@@ -746,9 +756,20 @@
                 }
                 // Each instance is disposed after use, whether or not it was added to the list.
                 queryObj.Dispose();
-
-                LostDevices.ItemsSource = disk;
-            }
+            }
+
+            return disk;
+        }
+
+        /// <summary>
+        /// Binds a finished list to LostDevices on the UI thread, even when it is empty, then adds
+        /// grouping and sorting to the new default view and asks the main window to compare against
+        /// its physical-disk log. Each pass binds a new list, so the grouping is set up on the new
+        /// view every time.
+        /// </summary>
+        void ApplyDisks(List<Disk> disk)
+        {
+            LostDevices.ItemsSource = disk;
 
             CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(LostDevices.ItemsSource);
             PropertyGroupDescription groupDescription = new PropertyGroupDescription("Heading");
@@ -758,7 +779,86 @@
             view.SortDescriptions.Add(new SortDescription("Heading", ListSortDirection.Ascending));
 
             EvmeraGlobal.mainWindow.ComparingPhyLog();
-
+        }
+
+        /// <summary>
+        /// Builds the disk list and binds it, both on the calling thread.
+        /// </summary>
+        void FindDeviceadd()
+        {
+            ApplyDisks(QueryDisks());
+        }
+
+        /// <summary>
+        /// Rebuilds the disk list on a worker thread and binds it on the UI thread. Must be called
+        /// on the UI thread. A request made while a pass runs folds into a single further pass.
+        /// The optional callback runs on the UI thread once a pass that began after the request
+        /// has finished.
+        /// </summary>
+        void RefreshDisksAsync(Action completed)
+        {
+            if (completed != null)
+                refreshWaiters.Add(completed);
+
+            if (refreshRunning)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            refreshRunning = true;
+            StartRefreshPass();
+        }
+
+        void StartRefreshPass()
+        {
+            Thread thread = new Thread(() =>
+            {
+                List<Disk> disk = null;
+                try
+                {
+                    disk = QueryDisks();
+                }
+                catch (Exception E)
+                {
+                    EvmeraGlobal.LogFile(E.Message, ExceptionHelper.LineNumber(E), "StartRefreshPass");
+                }
+
+                this.Dispatcher.BeginInvoke(new Action
+                    (() => FinishRefreshPass(disk)),
+                System.Windows.Threading.DispatcherPriority.Background);
+            });
+            // A slow WMI query must not keep the process alive when the application exits.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        void FinishRefreshPass(List<Disk> disk)
+        {
+            // A failed query keeps the list that is already bound. A failure while binding is
+            // logged so the pass still ends and its callbacks still run.
+            try
+            {
+                if (disk != null && !EvmeraGlobal.CloseApplication)
+                    ApplyDisks(disk);
+            }
+            catch (Exception E)
+            {
+                EvmeraGlobal.LogFile(E.Message, ExceptionHelper.LineNumber(E), "FinishRefreshPass");
+            }
+
+            if (refreshPending)
+            {
+                refreshPending = false;
+                StartRefreshPass();
+                return;
+            }
+
+            refreshRunning = false;
+            List<Action> waiters = new List<Action>(refreshWaiters);
+            refreshWaiters.Clear();
+            foreach (Action waiter in waiters)
+                waiter();
         }
 
         /// <summary>
@@ -781,9 +881,16 @@
 
         BitmapImage LoadImage(string filename)
         {
-            // Builds an absolute file URI inside the Images folder. A missing image file surfaces
-            // from BitmapImage while the row is being built.
-            return new BitmapImage(new Uri(EvmeraGlobal.imagePath + "//" + filename));
+            // Builds an absolute file URI inside the Images folder and decodes the file at once. A
+            // missing image file surfaces from BitmapImage while the row is being built. The image
+            // is frozen so that a list built on a worker thread can be shown by the UI thread.
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(EvmeraGlobal.imagePath + "//" + filename);
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            image.Freeze();
+            return image;
         }
 
         /// <summary>
@@ -892,26 +999,21 @@
 
         void Usb_DeviceRemoved()
         {
-            // The rebuild is queued at Background priority on the page's dispatcher instead of
-            // running inside the message hook. Several quick messages each queue their own full
-            // rebuild.
-            this.Dispatcher.BeginInvoke(new Action
-                 (() => FindDeviceadd()),
-            System.Windows.Threading.DispatcherPriority.Background);
+            // The WMI queries run on a worker thread, not inside the message hook. Several quick
+            // messages fold into at most one further pass after the one already running.
+            RefreshDisksAsync(null);
         }
 
 
         void Usb_DeviceAdded()
         {
-            this.Dispatcher.BeginInvoke(new Action
-                     (() => FindDeviceadd()),
-                System.Windows.Threading.DispatcherPriority.Background);
+            RefreshDisksAsync(null);
         }
 
         /// <summary>
         /// The partition button goes back to white until a list item is pressed again. The main
-        /// window stays disabled while a please-wait dialog is shown and the list is rebuilt on the
-        /// UI thread.
+        /// window stays disabled while a please-wait dialog is shown and the list is rebuilt on a
+        /// worker thread, and both end as soon as the new list is bound.
         /// </summary>
         private void FindReload_Click(object sender, RoutedEventArgs e)
         {
@@ -923,12 +1025,17 @@
             EvmeraGlobal.pleasewaitDialog.Owner = EvmeraGlobal.mainWindow;
             EvmeraGlobal.pleasewaitDialog.Show();
 
-            FindDeviceadd();
-
-            // The dialog is closed on a separate thread so the UI thread stays free. It stays up
-            // for the rebuild time plus five seconds.
-            Thread thread = new Thread(() => CallWaitFive());
-            thread.Start();
+            // The UI thread stays free while the list is rebuilt. The dialog closes once a pass
+            // that began after this click has been bound.
+            RefreshDisksAsync(() =>
+            {
+                if (EvmeraGlobal.pleasewaitDialog != null)
+                {
+                    EvmeraGlobal.pleasewaitDialog.Close();
+                    EvmeraGlobal.pleasewaitDialog = null;
+                }
+                EvmeraGlobal.mainWindow.IsEnabled = true;
+            });
         }
 
         /// <summary>
